Reading a tag with the Ceyon reader gives up as soon as the reader answers with a NAK, even when the caller asked for several retries. Retries today only cover port and communication errors. A NAK often means the tag was briefly out of the field, so a second try a moment later would likely succeed. Callers should be able to choose to treat a NAK like any other failed attempt and to set a short pause before the next try. Existing calls must keep behaving exactly as they do now.

`Read` takes a `retry` count from 1 to 10 and loops that many times. Each pass opens the port, sets `ReadTimeout`, sends the request through `_readReq` and hands the reply to `_readRep`. An `IOException` or any other exception is logged, the `finally` block closes the port and the loop moves on to the next attempt. So retries cover transport trouble: a failed open, a timeout, or a broken frame.

The reader's own refusal is handled differently. When the first byte of the reply equals `NAK`, `_readRep` logs the error text and returns `String.Empty`. `Read` returns that value straight away, as the comment above the call says: a NAK returns at once, with no further retries. A caller who passes `retry` 5 and gets a NAK on the first attempt therefore gets one attempt, not five. It also cannot tell that result apart from "every attempt failed", because both give an empty string.

For an RFID read, a NAK is often temporary. The tag may have been at the edge of the field or moving past the antenna. Retrying is what the caller wants in that case, and the retry loop is already there. The gap is that the loop cannot see the NAK, because `_readRep` folds it into the same empty string a valid read of size 0 would produce.

I want to keep the current behaviour as the default. Some callers probably rely on a NAK ending the read quickly, for example to move on to the next item without waiting out several timeouts. So the new behaviour is opt-in. I add a second `Read` overload that takes two extra arguments, `retryOnNak` and `nakDelay`. The existing six-argument `Read` keeps its signature and its `virtual` modifier and now just calls the new overload with `false` and `0`. Every existing call compiles the same way and takes the same path.

An alternative would be a settable property on the reader. That does not fit the class: everything that shapes a read (port, timeout, command, position, size, retry) is passed per call, and the `serial` object is reconfigured on each call. Per-call arguments keep that pattern. They also avoid state that would leak from one read into the next. I also considered retrying on a NAK unconditionally, but that would change the result and the timing of existing calls, which the task rules out.

To let the loop see the NAK, `_readRep` needs to report it separately from the data. It is private, so I can change its signature freely. It gets an `out Boolean nak` that starts as `false` and is set to `true` inside the `sch.Equals(NAK)` branch, before the existing error logging. The return value stays as it is: the ASCII data for a normal reply, `String.Empty` for a NAK. The log texts "RR:{0}", "Read Nak, {0}" and "Read Complete" stay unchanged. If `ReadUntil` throws after the out parameter has been set to `false`, that is fine: the exception leaves the method and the caller never reads the flag.

In the loop, the `try` block now keeps the result in a local. If `nak` is true and `retryOnNak` is set, it logs the NAK with the attempt number, sets a local flag `nakRetry` and `continue`s. Continuing out of the `try` still runs the `finally`, so the timing log and `serial.QuietClose()` happen exactly as for an exception. In every other case the block returns the data as before. That includes a NAK without the option, which still returns the empty string at once. When the last attempt ends in a NAK, the loop runs out and reaches the existing `return String.Empty`, so the result is the same empty string.

The pause belongs between attempts, not after the last one. So instead of sleeping right after the NAK, I sleep at the top of the next iteration, and only if `nakRetry` is set. The flag is then cleared. That way a NAK on the final attempt returns without waiting. The sleep comes before `w1 = SwUtils.T`, so the "Connected" timing log still measures only the open. The flag is cleared when it is used, which means a failed `Open` after a NAK does not carry a second pause into the iteration after it. That matches how a failed open is treated today: it just uses up an attempt. `Thread.Sleep` comes from `System.Threading`, so the file needs that `using` next to `using System;`.

`nakDelay` gets the same kind of guard the other arguments have. I use `NumUtils.RangeCheck(nakDelay, 0, 5000)` with `Assert.IsTrue`, placed after the existing retry and command checks so their order and messages stay as they are. Zero means retry immediately. The upper bound keeps a careless value from stalling a read for long: with `retry` at most 10, the worst case is nine pauses of five seconds. The check runs even when `retryOnNak` is false. That only matters to callers of the new overload, because the old overload always passes 0.

Here is an example with `retry` 3, `size` 4, and replies of NAK, NAK, then a data frame carrying "ABCD". Under the present code the first NAK ends the call after one attempt and returns "". With the old overload under the new code, the result is the same: one attempt, "". With `retryOnNak` true and `nakDelay` 200, the first two attempts each log the NAK and close the port. The second and third attempts each start with a 200 ms pause, and the third returns "ABCD". If all three replies are NAKs, the call makes three attempts, pauses twice and returns "".

The comments have to stay true. The summary on the old `Read` now says that a NAK ends the retries at once. The new overload's summary explains the two arguments and the allowed delay range. The comment above the `_readRep` call no longer claims that a NAK always returns at once; it now describes both cases. The comment that a failed open skips the attempt without logging is still accurate.

One thing to keep in mind is that a subclass overriding the six-argument `Read` is bypassed by callers of the new overload. That is normal for an added overload, and both stay `virtual`, so a subclass can override either. Calls from other files could not be found by name, and the class is marked `Obsolete` in favour of another reader. That argues for keeping this change narrow rather than reshaping the API.

A test with a fake serial port should cover these cases. With the option off, a NAK must produce a single write and an empty result. With it on, NAK followed by data must return the data after exactly two writes. All-NAK must use exactly `retry` attempts and return "". No pause may follow the last attempt. A `nakDelay` of -1 or 5001 must fail the assertion, while 0 and 5000 pass. A test should also check that the port is closed after every attempt, including the ones that end in a NAK.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Zaldalor.IO;
 using Zaldalor.Logging;
 using Zaldalor.Utils;
@@ -65,9 +66,19 @@
 
     /// <summary>
     /// Retry must be 1..10 and cmd 0x80..0x83. Each attempt opens and closes the port. Returns an
+    /// empty string when every attempt fails. A NAK reply ends the retries at once.
+    /// </summary>
+    public virtual String Read(int port, int read_timeout, int cmd, int start, int size, int retry)
+    {
+      return Read(port, read_timeout, cmd, start, size, retry, false, 0);
+    }
+
+    /// <summary>
+    /// Same as Read above. When retryOnNak is true a NAK reply counts as a failed attempt, and the
+    /// next attempt starts after nakDelay ms (0..5000). No pause follows the last attempt. Returns an
     /// empty string when every attempt fails.
     /// </summary>
-    public virtual String Read(int port, int read_timeout, int cmd, int start, int size, int retry)
+    public virtual String Read(int port, int read_timeout, int cmd, int start, int size, int retry, Boolean retryOnNak, int nakDelay)
     {
       Boolean b;
       b = NumUtils.RangeCheck(retry, 1, 10);
@@ -76,12 +87,21 @@
       b = NumUtils.RangeCheck(cmd, 0x80, 0x83);
       Assert.IsTrue(b, "Command 0x80~0x83 channel 1->0x80, 2->0x81");
 
+      b = NumUtils.RangeCheck(nakDelay, 0, 5000);
+      Assert.IsTrue(b, "Nak delay support 0~5000ms");
+
       // http://support.microsoft.com/kb/323441/en-us
       serial.PortName = "COM" + port;
 
       logger.I("Read Req. COM{0} read_timeout:{1}ms Retry:{2}", port, read_timeout, retry);
+      Boolean nakRetry = false;
       for (int i = 0; i < retry; i++)
       {
+        if (nakRetry)
+        {
+          nakRetry = false;
+          Thread.Sleep(nakDelay);
+        }
         long w1 = SwUtils.T;
         serial.Open();
         // A failed open skips the attempt before the try block, so nothing is logged for it.
@@ -99,9 +119,17 @@
         try
         {
           _readReq(cmd, start, size);
-          // A NAK reply also returns an empty string, and it does so at once, with no further
-          // retries.
-          return _readRep(size);
+          // A NAK reply returns an empty string. Without retryOnNak it does so at once, with no
+          // further retries; with it the NAK counts as a failed attempt.
+          Boolean nak;
+          String data = _readRep(size, out nak);
+          if (nak && retryOnNak)
+          {
+            logger.I("Read Nak Current Retry[{0}]", i + 1);
+            nakRetry = true;
+            continue;
+          }
+          return data;
         }
         catch (System.IO.IOException e)
         {
@@ -152,8 +180,9 @@
       mb.Append(new byte[] { chksum });
     }
 
-    private String _readRep(int size)
-    {
+    private String _readRep(int size, out Boolean nak)
+    {
+      nak = false;
       MemoryBuffer mb = new MemoryBuffer(512);
 
       mb.Append(serial.ReadUntil(ETX));
@@ -170,6 +199,7 @@
 
       if (sch.Equals(NAK))
       {
+        nak = true;
         byte err = mb.ReadByte();
         logger.E("Read Nak, {0}", GetErrorText(err));        
         return String.Empty;
